The station repository repeats the same plumbing in every method: each database call spells out the shared transaction and cancellation token again, and insert and update repeat the same write-then-notify pair. Soft-deleting a station also finds its routing rules with one statement and deletes them with another, so the returned count and the delete messages rest on a separate reading from the deletion itself. Remove this duplication. The count and messages should cover exactly the rules that were deleted, and the rules and station should carry one update time. Everything else callers get must stay the same.

Every database call in this class builds its own CommandDefinition, and each one passes Uow.Transaction and cancellationToken: ct by hand. There are eight such calls, and only the SQL and the parameter object differ between them. The repetition is more than noise: a call that forgets the transaction still compiles, and whether it then fails or still runs in the connection's open transaction depends on the driver. I want the transaction and the token to be supplied in one place, so that a new query in this class cannot easily miss them.

The worst spot is the soft delete of a station. It first selects the matching routing_rules ids with FOR UPDATE, then runs an UPDATE on routing_rules with the same four conditions, and finally updates the station. The rule filter is written twice, and the parameter object with Id, TenantId, BranchId and Now is written three times. The select does not even use Now. Anyone who changes the rule filter has to remember to change it in both statements, or the ids will stop matching the rows that get deleted.

The two statements can also disagree as they stand. FOR UPDATE locks the rows the select finds, but it does not stop another transaction from adding a new rule for the same station. Under read committed, a rule committed between the select and the update is caught by the update, because it satisfies the filter, yet its id is missing from ruleIds. It would be soft-deleted with no delete message and would not be counted in the result.

PostgreSQL already offers the simpler form, and this class already uses it: the statement that clears default flags ends in RETURNING id and is read through QueryAsync<Guid>. I do the same for the rules. One UPDATE on routing_rules marks them deleted and returns the ids it touched, so the filter exists once and the ids are by construction the deleted rows. The FOR UPDATE clause is no longer needed, because an UPDATE locks the rows it changes until the transaction ends, which is the protection the select was there to give.

Take a station with two live rules, A and B. Today the select returns A and B, the update marks both, and the method returns 2 after the messages are queued. With the single statement the update marks both and returns A and B, and the result is again 2. Now suppose rule C is committed by someone else just after the select. Today A, B and C are deleted but the result is 2 and C gets no message. In the new form there is no gap between the two readings: if C is visible to the update it is deleted, returned and counted, giving 3, and if it is not visible it is left alone and the result is 2.

The remaining two statements in that method need the same values, so I build the parameter object once and pass it to both. This has one small visible effect: the clock is read once, so the rules and the station get an identical updated_at_utc, where today they come from separate readings and can differ slightly. I think that is the better meaning for a single deletion, and the task asks for it. The column names and the rest of the assigned values do not move.

For the plumbing I add a private method, InTransaction, that takes the SQL, the parameters and the token and returns a CommandDefinition bound to Uow.Transaction. I considered wrapping the Dapper calls themselves, with one helper for queries, one for single rows and one for execution. That would hide which Dapper method is in use and need several helpers where one will do. Returning the command keeps QueryAsync, QuerySingleOrDefaultAsync and ExecuteAsync in plain sight at the point of use, and the result handling around them is untouched.

Insert and update end in the same two steps: run the statement with the entity as parameters, then enqueue the serialized entity under TableName with the operation name. Only the SQL and the words "insert" and "update" vary. I move the pair into WriteStationAsync, which keeps the order of the steps. Its parameter is typed as KitchenStation rather than object, so OutboxJson.Serialize is called with the same static type as now and the payload cannot shift because of a different overload or type argument. For an update with entity id X, the message is still keyed kitchen_stations, X and "update", assuming TableName keeps that value.

I leave the other enqueue calls as they are. The default-clearing and delete messages carry small anonymous payloads instead of the full entity, so pushing them through the same helper would need a generic payload or extra parameters. That would trade a little repetition for a more awkward signature. Keeping the station write helper narrow also makes its name honest.

There are behaviours I deliberately preserve. UpdateAsync ignores the affected row count today and enqueues its message regardless, and WriteStationAsync does the same. The station delete still returns 0 when no live station matches, and that check still comes after the rules have been updated. Both might deserve a look of their own, but changing them would alter what callers get. The order of ids from the rules is not specified by either form, since the select has no ORDER BY.

The class is registered as the scoped IKitchenStationRepository, so callers reach it through that interface. No public signature moves, and both new methods are private, so nothing outside should need to change. Three comments do have to follow the code: the one explaining FOR UPDATE and the one saying the rule update has the same filter as the listing go away with the select, and the one describing the return value should speak of rules deleted with the station instead of rules listed for it.

A test should run against a real PostgreSQL database, since RETURNING and the locking are the point. It should pin that deleting a station with two rules returns 2, marks both rules and the station deleted with equal update times, and queues one delete message per rule plus one for the station. A station without rules should give 0 and still queue its own message, while an unknown station gives 0 and queues none. For insert and update, comparing the queued table name, id, operation and payload is enough, and one check that a rolled-back unit of work leaves no row behind confirms that commands still join the transaction.

@@ -50,9 +50,8 @@
   AND (@ActiveOnly = false OR is_active = true)
 ORDER BY sort_order, name, id;
 """;
-        var rows = await Uow.Connection.QueryAsync<KitchenStation>(new CommandDefinition(
-            sql, new { TenantId = _tenant.TenantId, BranchId = branchId, ActiveOnly = activeOnly },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var rows = await Uow.Connection.QueryAsync<KitchenStation>(InTransaction(
+            sql, new { TenantId = _tenant.TenantId, BranchId = branchId, ActiveOnly = activeOnly }, ct)).ConfigureAwait(false);
         return rows.AsList();
     }
 
@@ -64,8 +63,8 @@
         const string sql = """
 SELECT * FROM kitchen_stations WHERE id = @Id AND tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false;
 """;
-        return await Uow.Connection.QuerySingleOrDefaultAsync<KitchenStation>(new CommandDefinition(
-            sql, new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        return await Uow.Connection.QuerySingleOrDefaultAsync<KitchenStation>(InTransaction(
+            sql, new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId }, ct)).ConfigureAwait(false);
     }
 
     public async Task ClearDefaultExceptAsync(Guid branchId, Guid? stationId, CancellationToken ct = default)
@@ -78,9 +77,8 @@
 WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
   AND (@StationId IS NULL OR id <> @StationId) RETURNING id;
 """;
-        var ids = await Uow.Connection.QueryAsync<Guid>(new CommandDefinition(
-            sql, new { TenantId = _tenant.TenantId, BranchId = branchId, StationId = stationId, Now = _clock.UtcNow },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var ids = await Uow.Connection.QueryAsync<Guid>(InTransaction(
+            sql, new { TenantId = _tenant.TenantId, BranchId = branchId, StationId = stationId, Now = _clock.UtcNow }, ct)).ConfigureAwait(false);
         // Queues one "update" per cleared row, carrying only the id, branch and the new false flag
         // rather than the full entity; three cleared stations yield three messages.
         foreach (var id in ids)
@@ -93,25 +91,18 @@
     public async Task<int> SoftDeleteWithRulesAsync(Guid id, Guid branchId, CancellationToken ct = default)
     {
         // Bu istasyonu hedefleyen kuralları önce soft-delete et.
-        const string listSql = """
-SELECT id FROM routing_rules
-WHERE tenant_id = @TenantId AND branch_id = @BranchId AND station_id = @Id AND is_deleted = false
-FOR UPDATE;
-""";
-        // FOR UPDATE locks the listed rule rows in the current transaction until it ends, and the
-        // ids are kept so each rule can get its own delete message later.
-        var ruleIds = (await Uow.Connection.QueryAsync<Guid>(new CommandDefinition(
-            listSql, new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId, Now = _clock.UtcNow },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
-
         const string ruleSql = """
 UPDATE routing_rules SET is_deleted = true, updated_at_utc = @Now
-WHERE tenant_id = @TenantId AND branch_id = @BranchId AND station_id = @Id AND is_deleted = false;
+WHERE tenant_id = @TenantId AND branch_id = @BranchId AND station_id = @Id AND is_deleted = false
+RETURNING id;
 """;
-        // Same filter as the listing, so it soft-deletes the rules just listed.
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(
-            ruleSql, new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId, Now = _clock.UtcNow },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // Both updates in this method share these values, so the rules and the station get the
+        // same update time.
+        var args = new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId, Now = _clock.UtcNow };
+        // RETURNING yields exactly the rules this statement soft-deleted; the ids are kept so each
+        // rule can get its own delete message later.
+        var ruleIds = (await Uow.Connection.QueryAsync<Guid>(InTransaction(ruleSql, args, ct))
+            .ConfigureAwait(false)).AsList();
 
         const string sql = """
 UPDATE kitchen_stations SET is_deleted = true, is_active = false, is_default = false, updated_at_utc = @Now
@@ -119,9 +110,7 @@
 """;
         // The station update also clears the active and default flags along with marking it
         // deleted.
-        var rows = await Uow.Connection.ExecuteAsync(new CommandDefinition(
-            sql, new { Id = id, TenantId = _tenant.TenantId, BranchId = branchId, Now = _clock.UtcNow },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        var rows = await Uow.Connection.ExecuteAsync(InTransaction(sql, args, ct)).ConfigureAwait(false);
         // Zero means no live station matched the id, branch and tenant; the method then returns
         // without queuing any outbox message.
         if (rows == 0) return 0;
@@ -133,7 +122,7 @@
         }
         await Outbox.EnqueueAsync(TableName, id, "delete",
             OutboxJson.Serialize(new { Id = id, BranchId = branchId }), ct).ConfigureAwait(false);
-        // Returns the number of rules listed for the station, not the number of station rows; two
+        // Returns the number of rules deleted with the station, not the number of station rows; two
         // linked rules give 2, none gives 0.
         return ruleIds.Count;
     }
@@ -152,8 +141,7 @@
 VALUES (@Id, @TenantId, @BranchId, @Code, @Name, @IsDefault, @IsActive, @SortOrder,
  @CreatedAtUtc, @CreatedBy, @UpdatedAtUtc, @UpdatedBy, @IsDeleted);
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteStationAsync(sql, entity, "insert", ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(KitchenStation entity, CancellationToken ct = default)
@@ -167,8 +155,23 @@
 updated_at_utc = @UpdatedAtUtc, updated_by = @UpdatedBy
 WHERE id = @Id AND tenant_id = @TenantId AND is_deleted = false;
 """;
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await WriteStationAsync(sql, entity, "update", ct).ConfigureAwait(false);
+    }
+
+    // ------------------------------------------------------------ helpers
+
+    // Every command of this repository is built here, so none can miss the unit of work's
+    // transaction or the caller's cancellation token.
+    private CommandDefinition InTransaction(string sql, object parameters, CancellationToken ct)
+        => new(sql, parameters, Uow.Transaction, cancellationToken: ct);
+
+    private async Task WriteStationAsync(
+        string sql, KitchenStation entity, string operation, CancellationToken ct)
+    {
+        // The entity supplies the SQL parameters and is also the full outbox payload; the message
+        // is queued whatever number of rows the statement changed.
+        await Uow.Connection.ExecuteAsync(InTransaction(sql, entity, ct)).ConfigureAwait(false);
+        await Outbox.EnqueueAsync(TableName, entity.Id, operation, OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
     private void FillAudit(KitchenStation entity)
